Shape and outline names read from a PPT file are often not recognised. A shape name is cut down to its first word before matching, so a shape whose local description has several words is never found. Outlines have a similar problem: a dashed stroke with a missing or unfamiliar dash name silently comes in as a solid line, and stray spaces around the stroke type are only ignored when a dash name is also present. Imported shapes should resolve to the most specific description that fits, and dashed outlines should stay dashed. Names recognised today by their first word should keep working.

Both static helpers here turn text from a PPT file into a local enum value, and both give up too early. ParsePPTShapeToLocalType ends in CutShapeBasicType.none when nothing matches, and ParsePPTLineTypeToLocal ends in DashedLineType.line. Neither result tells the caller that a recognisable name has been lost, so the user simply gets a missing shape type or a solid outline.

The shape side fails because of the order of its steps. It trims the name, and if there is a space it splits on spaces and keeps only the first piece. Only then does it compare against the descriptions in ShapeInfo.Instance.ListShape, with exact equality. By that point the name contains no space, so a description made of two or more words cannot equal it, whatever the file contains.

Take "Rounded Rectangle 5", and suppose the list holds a description "Rounded Rectangle". Today the name becomes "Rounded", no description equals it, and the answer is none. Worse, if some other entry is described as plain "Rounded", that entry wins although a more exact one exists. Whether the current list has multi-word descriptions still has to be checked, but the helper should not rule them out by construction.

The reason for cutting the name is sound: PPT names usually end in a running number, as in "Oval 2". The cut is just too eager. I want to try the whole trimmed name first, then drop the last word and try again, down to the first word alone. "Rounded Rectangle 5" is then tried as itself, then as "Rounded Rectangle", which matches. "Oval 2" is tried as itself and then as "Oval", which is the same final candidate the present code uses.

I considered stripping only a trailing number. It is simpler, but it would lose names the first-word rule accepts today, such as a known first word followed by an unknown qualifier and a number. Searching for any description contained in the name would be looser still and could pick a word from the middle. Going from longest to shortest keeps today's answer as the last resort and only puts more specific answers ahead of it.

The search itself has to run once per candidate, so it moves into a small private helper that reports whether it found anything as well as the type. The separate success flag matters: an entry could itself carry none as its ShapeType, and treating that as a miss would send the search on to shorter names when the present loop would have stopped. The list order and the first-match rule stay as they are.

The shortening loop must end. After Trim the name cannot start with a space, so a space found by LastIndexOf always has at least one character before it, and each pass makes the string strictly shorter. TrimEnd removes the extra spaces left by something like "Oval  2", so that becomes "Oval" in one step. When no space is left, the loop breaks with type set to none by the last failed search. A null name still throws on Trim, and an empty name is still compared once.

On the outline side there are two separate causes. The first is the trimming condition, which requires both strings to be non-empty before either is trimmed. A stroke type of " solid" with an empty dash name stays untrimmed, fails the comparison with "solid", and lands in the branch that logs an error. It still returns line, so the value happens to be right, but the error is false. With " dash" and an empty dash name the result is wrong as well as noisy.

The two strings do not depend on each other, so each gets its own check and its own trim. Null and empty values are still allowed and still skip the trim. One small visible effect follows: when a stroke type with stray spaces really is unknown and arrives without a dash name, the logged message now shows it without those spaces, as it already does when a dash name is present.

The second cause is the switch. type starts as line, and the switch has no default, so a "dash" stroke with any name outside the listed cases leaves as a solid line with no message. The stroke type has already said the outline is dashed, so solid is the one answer known to be wrong. An unfamiliar or absent dash name should give DashedLineType.dash, the plain dashed value. Changing the initial value instead would also affect the unknown-stroke branch, which should keep returning line, so the fallback belongs inside the switch.

A fallback alone would flatten some patterns that can be told apart. The presentation format's preset dashes also include dot, dash, and the system forms of dash-dot and dash-dot-dot, while the cases here cover only SysDot, SysDash, DashDot and the long forms, plus the var one. I map the missing names to the nearest existing local values: Dot joins SysDot, Dash joins SysDash, SysDashDot joins DashDot, and SysDashDotDot joins LongDashDotDot, the value here with two dots. No new enum member is needed, which keeps the change inside this class.

With values, "dash" and "SysDashDot" give line today and will give dashDot. "dash" with a null dash name gives line today and will give dash, because a switch on a null string goes to default. "dash" and "SysDot" give round both before and after, and "solid" gives line whatever the dash name says, since that branch is tested first. The comment on the starting value currently says it also covers unmatched dash names, so it has to be corrected.

Tests should pin the shape order with a list holding both a one-word description and a longer one that begins with it: the longer name must win, and an unknown second word must still fall back to the first. A name with no match at any length must give none. For outlines I would check each name the switch knows, an unknown name, null and empty dash names, and padded stroke types with and without a dash name, and confirm that an unknown stroke type still logs and returns line.

The public signatures do not change. The difference callers can notice is that some inputs that used to give none or line, or a match on just the first word, now give a more exact value. Shape2DManager builds a Shape2DFactory and uses FactoryGetInstance and PackageProperty, which play no part in this. Code that calls the two parsing helpers is probably in the PPT import path, and it is worth checking that nothing there relies on a solid line as a signal for an unknown dash.

@@ -3,7 +3,8 @@
  * GetArrowSVGInfoByType searches. FactoryGetInstance picks the item class from the shape group.
  * PackageProperty wraps one SVG in a line-style property and, for non-line groups, a fill
  * property, and sets the arrow ends by shape type. Two static helpers turn shape names and stroke
- * or dash names from a PPT file into local enum values.
+ * or dash names from a PPT file into local enum values. A shape name is matched on as many of its
+ * leading words as possible, and a dashed stroke never turns into the plain line value.
  */
 using PriviZo.ShapeComponent;
 using System.Collections.Generic;
@@ -149,47 +150,82 @@
             return property;
         }
 
-        /** PPT ShapeType To Current Type By Name*/
+        /// <summary>
+        /// PPT ShapeType To Current Type By Name.
+        /// The whole name is tried first, then the name without its last word, and so on down to
+        /// the first word alone, so the most specific shape description wins. For example,
+        /// "Rounded Rectangle 5" is tried as "Rounded Rectangle 5", "Rounded Rectangle" and
+        /// "Rounded", in that order.
+        /// </summary>
+        /// <param name="pptShapeName">shape name from the PPT file, usually ending in a number</param>
+        /// <returns>none when no leading part of the name matches a description</returns>
         public static CutShapeBasicType ParsePPTShapeToLocalType(string pptShapeName)
         {
-            // Trims the name, then keeps the text before the first space. For example, "  Oval 2 "
-            // becomes "Oval 2", IndexOf returns 4, and the result is "Oval". A null name throws on
-            // Trim.
+            // A null name throws on Trim.
             pptShapeName = pptShapeName.Trim();
-            if (pptShapeName.IndexOf(" ") > 0)
-            {
-                string[] arr = pptShapeName.Split(' ');
-                pptShapeName = arr[0];
-            }
-            
-            // Stays none when no shape description matches exactly; otherwise the first match in
-            // ListShape wins.
-            CutShapeBasicType type = CutShapeBasicType.none;
+
+            CutShapeBasicType type;
+            while (!TryFindShapeType(pptShapeName, out type))
+            {
+                int lastSpace = pptShapeName.LastIndexOf(' ');
+                if (lastSpace < 0)
+                {
+                    // Only the first word was left and it is unknown too: type is none here.
+                    break;
+                }
+
+                // Drop the last word. The name never starts with a space after Trim, so at least
+                // one character always remains.
+                pptShapeName = pptShapeName.Substring(0, lastSpace).TrimEnd();
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Looks for a shape whose description equals shapeName exactly. The first match in
+        /// ListShape wins.
+        /// </summary>
+        /// <param name="shapeName">candidate name, already trimmed</param>
+        /// <param name="type">type of the matching shape, or none when there is no match</param>
+        /// <returns>true when a description matches, even if that shape's own type is none</returns>
+        private static bool TryFindShapeType(string shapeName, out CutShapeBasicType type)
+        {
             List<Shape> list = ShapeInfo.Instance.ListShape;
             for (int i = 0; i < list.Count; i++)
             {
-                if (pptShapeName == list[i].description)
+                if (shapeName == list[i].description)
                 {
                     type = list[i].ShapeType;
-                    break;
+                    return true;
                 }
             }
-            return type;
-        }
-
+
+            type = CutShapeBasicType.none;
+            return false;
+        }
+
+        /// <summary>
+        /// PPT stroke type and dash name To Current Line Type.
+        /// The stroke type decides between solid and dashed; the dash name only picks the form of
+        /// a dashed line and may be null or empty.
+        /// </summary>
+        /// <param name="pptStrokeType">"solid" or "dash", spaces around it are ignored</param>
+        /// <param name="pptDashName">name of the dash form, spaces around it are ignored</param>
+        /// <returns>line for a solid or unknown stroke type, otherwise a dashed value</returns>
         public static DashedLineType ParsePPTLineTypeToLocal(string pptStrokeType, string pptDashName)
         {
-            // Both strings are trimmed only when both are non-empty. A stroke type of " solid"
-            // with an empty dash name is left untrimmed, fails to match "solid", and ends in the
-            // error branch.
-            if (!string.IsNullOrEmpty(pptStrokeType) && !string.IsNullOrEmpty(pptDashName))
+            // Each string is trimmed on its own, because a solid stroke often has no dash name.
+            if (!string.IsNullOrEmpty(pptStrokeType))
             {
                 pptStrokeType = pptStrokeType.Trim();
+            }
+            if (!string.IsNullOrEmpty(pptDashName))
+            {
                 pptDashName = pptDashName.Trim();
             }
 
-            // Default result. It is also returned for a "dash" stroke whose dash name matches no
-            // case in the switch.
+            // Default result, kept only for a solid or unrecognised stroke type. A "dash" stroke
+            // always gets its value from the switch.
             DashedLineType type = DashedLineType.line;
             if (pptStrokeType == "solid"/** line  */)
             {
@@ -199,9 +235,11 @@
             {
                 switch (pptDashName)
                 {
+                    case "Dot":
                     case "SysDot":
                         type = DashedLineType.round;
                         break;
+                    case "Dash":
                     case "SysDash":
                         type = DashedLineType.dash;
                         break;
@@ -209,6 +247,7 @@
                         type = DashedLineType.dashedVar;
                         break;
                     case "DashDot":
+                    case "SysDashDot":
                         type = DashedLineType.dashDot;
                         break;
                     case "LongDash":
@@ -218,7 +257,13 @@
                         type = DashedLineType.longDashDot;
                         break;
                     case "LongDashDotDot":
+                    case "SysDashDotDot": /** nearest local form with two dots */
                         type = DashedLineType.longDashDotDot;
+                        break;
+                    default:
+                        // Missing or unfamiliar dash name: the stroke is still dashed, so use the
+                        // plain dash instead of a solid line.
+                        type = DashedLineType.dash;
                         break;
                 }
                 
@@ -230,7 +275,7 @@
             }
             
             // Every path returns a value: an unrecognised stroke type is logged as an error but
-            // still yields line.
+            // still yields line. An unrecognised dash name is not logged and yields dash.
             return type;
         }
     }
